When a level is loaded into the palette editor, borders are set only between neighbouring blocks. Sides facing the array edge or an unused block are never touched, so the playfield has no outline of its own, and a border left there earlier is never cleared. Add an inspector setting for these outer sides with three choices: leave them as they are (the default, matching today), draw them around the blocks in play, or clear them. Either new choice should take effect on loading and on resetting the grid size, where borders between groups are refreshed too. The level JSON must not change.

The border pass looks at each block four times, once per side, and each time asks the same two questions. Is there a neighbour index of zero or more, and is that neighbour in a state other than Unused? Only if both hold does it call ShowCellBorder, with false when the two groups match and with no second argument when they differ. If either question fails, nothing happens at all, and the comment above the loop says as much.

That silence has two consequences. The rim of the playfield never gets a border from this code, so the shape of a level has to be read from the blocks alone. And whatever such a side shows from earlier stays there, because no path here switches it off. Whether UpdateBlock clears borders on its own is something I still have to check, but nothing in this pass relies on it.

A plain on/off flag is the first thing that comes to mind, and I think it is wrong here. If off means no call, then switching the outline on, loading, switching it off and loading again can leave the outline behind. If off means clear, then every existing scene gets new ShowCellBorder calls on its outer sides, which may change how it looks. Those are two different wishes, so I give each its own value: Unchanged, Show and Hide.

Unchanged is the zero value and the field's default, so a scene saved without this setting should come up with today's behaviour. The enum can stay private and nested, since only this component's inspector field uses it. The field sits after the pattern switches as another serialized setting.

The four side checks are identical apart from the neighbour index and the border value. Adding an outer branch to each would mean four more copies of a rule that is slightly fiddly, so I fold the check into one method, UpdateCellBorder, taking the block, the neighbour index and the side. The in-array comparison keeps its form, including the call that omits the second argument, so I need not assume what its default is beyond what the present code already trusts.

Inside that method, a usable neighbour settles the matter and returns. What falls through is exactly the set of sides ignored today: index below zero, or a neighbour that is Unused. With Unchanged the method returns there without a call. Otherwise it shows the border if the mode is Show and the block itself is not Unused, and hides it in every other case.

The check on the block itself matters. The loop visits all blocks, including the Unused ones, and an Unused block next to another Unused block also falls through. Without the check, Show would frame every empty slot outside the playfield. With it, those sides are explicitly hidden, which also cleans up after a level that was larger before.

Take index 8, which the index helper's comment uses: offset (-1, 0) gives column -1 and so returns -1. Suppose that block is in play with group 3. Today leftCell >= 0 is false and its left side gets no call. Under the new lines Unchanged gives the same, Show calls ShowCellBorder with CellBlockBorder.Left, and Hide calls it with Left and false.

Now take a level four columns wide, with index 3 in play and index 4 Unused. For the right side of index 3 the neighbour index is 4, but the state test fails, so today there is no call. With Show it now gets a right border. Seen from index 4, the left neighbour is in play, so the group comparison still decides, in every mode, just as it does now. I leave that case alone: it is existing behaviour between a block and a usable neighbour, not an outer side.

The pass currently lives at the end of LoadLevel, but loading is not the only moment when the rim moves. ResetGridSize changes the layout size, for instance to 480 by 384 for a cell size of 96 on a 5 by 4 grid, and probably changes which blocks are in play as well, since the header describes it as applying the same sizing rule as loading. If the outline only followed loads, it would keep tracing the old size after a reset. So I turn the pass into its own method, UpdateCellBorders, and call it from both.

In ResetGridSize the call is conditional on the mode not being Unchanged. That method does no border work at its end today, and someone who has not touched the setting should not see group borders vanish on a reset. With Show or Hide the whole pass runs. I expect the reset to put every block back in group 0, in which case all inner borders are cleared, which is what an empty grid should look like. The pass also sets localScale to one on each block, so that happens on a reset in these two modes as well.

I keep the setting out of LevelData and the JSON. It describes how the editor draws a level, not the level, and the saved text may be read by the game. A consequence is that the choice belongs to the component and applies to whatever level is loaded next, which seems right for an editing aid.

Changing the value in the inspector does not redraw by itself; it takes effect at the next load or reset. I could hook OnValidate, but that would make the component touch its blocks on every inspector change, which it does not do here today. The field's summary states when it applies, so nobody has to guess.

Tests should pin down the default first: with Unchanged, outer sides receive no ShowCellBorder call on load, and a reset makes none at all. Then Show on a small level should border the rim of the blocks in play and no side between two Unused blocks, and following it with Hide should clear that rim while borders between differing groups remain. A hole inside the level, an Unused block surrounded by blocks in play, is worth a case too, since its neighbours should be outlined towards it.

@@ -5,7 +5,9 @@
  * jsonOutput. ConvertFromJsonToGridLayout parses jsonOutput with MiniJSON, and LoadLevel rebuilds
  * the blocks, the layout size and the borders between groups from it. ResetGridSize and
  * SetGridLayoutParameters apply one sizing rule, the first with inspector values and the second
- * with loaded ones; at play time the object switches itself off.
+ * with loaded ones; at play time the object switches itself off. outerBorderMode chooses what
+ * happens to the sides on the rim of the playfield; it is an editor setting only and is not
+ * written to the JSON.
  */
 namespace Games.ColorfulPallete
 {
@@ -19,6 +21,19 @@
 	[ExecuteInEditMode]
 	public class ColorfulPaletteLevelEditor : MonoBehaviour
 	{
+		/// <summary>
+		/// What happens to block sides that face the array edge or an Unused block.
+		/// </summary>
+		private enum OuterBorderMode
+		{
+			/// <summary>The side is not touched and keeps whatever it shows.</summary>
+			Unchanged = 0,
+			/// <summary>The side gets a border if its own block is in play.</summary>
+			Show = 1,
+			/// <summary>The side's border is cleared.</summary>
+			Hide = 2,
+		}
+
 		[SerializeField] private string questionName = "colorfulpalette_easy0001";
 		[SerializeField] private int questionSortingNumber = default;
 		[SerializeField] private int questionId = default;
@@ -47,6 +62,11 @@
 		[SerializeField] private bool patternSoysauceEnabled = true;
 		[SerializeField] private bool patternWasabiEnabled = true;
 
+		/// <summary>
+		/// Takes effect the next time a level is loaded or the grid size is reset.
+		/// </summary>
+		[SerializeField] private OuterBorderMode outerBorderMode = OuterBorderMode.Unchanged;
+
 		public void ConvertToJson()
 		{
 			var cellBlockData = new List<string>();
@@ -112,6 +132,13 @@
 			this.gridLayoutGroup.cellSize = new Vector2(this.cellSize, this.cellSize);
 			// With cellSize 96, gridSizeX 5 and gridSizeY 4, the layout becomes 480 by 384.
 			grayLayout.sizeDelta = new Vector2(this.cellSize * this.gridSizeX, this.cellSize * this.gridSizeY);
+
+			// The rim moves with the grid size, so a managed outline has to follow it. Unchanged
+			// leaves every border alone here.
+			if (this.outerBorderMode != OuterBorderMode.Unchanged)
+			{
+				this.UpdateCellBorders();
+			}
 		}
 
 		private void LoadLevel(Dictionary<string, object> questions)
@@ -168,9 +195,15 @@
 				}
 			}
 
-			// Runs after every block has its group. A side whose neighbour is inside the 8 by 8
-			// array and not Unused gets a border only when the neighbour's group differs. Sides
-			// facing the array edge or an Unused cell get no ShowCellBorder call.
+			// Runs after every block has its group.
+			this.UpdateCellBorders();
+		}
+
+		private void UpdateCellBorders()
+		{
+			// A side whose neighbour is inside the 8 by 8 array and not Unused gets a border only
+			// when the neighbour's group differs. Sides facing the array edge or an Unused cell
+			// follow outerBorderMode.
 			for (var i = 0; i < this.cellBlocks.Length; i++)
 			{
 				var currentCell = this.cellBlocks[i];
@@ -181,66 +214,10 @@
 				var leftCell = this.GetCellIndexFromXY(i, -1, 0);
 
 				currentCell.transform.localScale = Vector3.one;
-				if (topCell >= 0)
-				{
-					var cell = this.cellBlocks[topCell];
-					if (cell.GetCellBlockData().state != (int)CellBlockState.Unused)
-					{
-						if (cell.GetCellBlockData().groupId == currentCell.GetCellBlockData().groupId)
-						{
-							currentCell.ShowCellBorder(CellBlockBorder.Top, false);
-						}
-						else
-						{
-							currentCell.ShowCellBorder(CellBlockBorder.Top);
-						}
-					}
-				}
-				if (leftCell >= 0)
-				{
-					var cell = this.cellBlocks[leftCell];
-					if (cell.GetCellBlockData().state != (int)CellBlockState.Unused)
-					{
-						if (cell.GetCellBlockData().groupId == currentCell.GetCellBlockData().groupId)
-						{
-							currentCell.ShowCellBorder(CellBlockBorder.Left, false);
-						}
-						else
-						{
-							currentCell.ShowCellBorder(CellBlockBorder.Left);
-						}
-					}
-				}
-				if (rightCell >= 0)
-				{
-					var cell = this.cellBlocks[rightCell];
-					if (cell.GetCellBlockData().state != (int)CellBlockState.Unused)
-					{
-						if (cell.GetCellBlockData().groupId == currentCell.GetCellBlockData().groupId)
-						{
-							currentCell.ShowCellBorder(CellBlockBorder.Right, false);
-						}
-						else
-						{
-							currentCell.ShowCellBorder(CellBlockBorder.Right);
-						}
-					}
-				}
-				if (bottomCell >= 0)
-				{
-					var cell = this.cellBlocks[bottomCell];
-					if (cell.GetCellBlockData().state != (int)CellBlockState.Unused)
-					{
-						if (cell.GetCellBlockData().groupId == currentCell.GetCellBlockData().groupId)
-						{
-							currentCell.ShowCellBorder(CellBlockBorder.Bottom, false);
-						}
-						else
-						{
-							currentCell.ShowCellBorder(CellBlockBorder.Bottom);
-						}
-					}
-				}
+				this.UpdateCellBorder(currentCell, topCell, CellBlockBorder.Top);
+				this.UpdateCellBorder(currentCell, leftCell, CellBlockBorder.Left);
+				this.UpdateCellBorder(currentCell, rightCell, CellBlockBorder.Right);
+				this.UpdateCellBorder(currentCell, bottomCell, CellBlockBorder.Bottom);
 			}
 		}
 
@@ -264,6 +241,42 @@
 			var grayLayout = this.gridLayoutGroup.GetComponent<RectTransform>();
 			this.gridLayoutGroup.cellSize = new Vector2(cellSize, cellSize);
 			grayLayout.sizeDelta = new Vector2(cellSize * gridSizeX, cellSize * gridSizeY);
+		}
+
+		private void UpdateCellBorder(ColorfulPaletteCellBlock currentCell, int neighbourIndex, CellBlockBorder border)
+		{
+			if (neighbourIndex >= 0)
+			{
+				var cell = this.cellBlocks[neighbourIndex];
+				if (cell.GetCellBlockData().state != (int)CellBlockState.Unused)
+				{
+					if (cell.GetCellBlockData().groupId == currentCell.GetCellBlockData().groupId)
+					{
+						currentCell.ShowCellBorder(border, false);
+					}
+					else
+					{
+						currentCell.ShowCellBorder(border);
+					}
+					return;
+				}
+			}
+
+			// From here on the side faces the array edge or an Unused cell.
+			if (this.outerBorderMode == OuterBorderMode.Unchanged)
+			{
+				return;
+			}
+			// Unused cells are visited too; they never get an outline of their own.
+			if (this.outerBorderMode == OuterBorderMode.Show
+				&& currentCell.GetCellBlockData().state != (int)CellBlockState.Unused)
+			{
+				currentCell.ShowCellBorder(border);
+			}
+			else
+			{
+				currentCell.ShowCellBorder(border, false);
+			}
 		}
 
 		private int GetCellIndexFromXY(int currentIndex, int _x, int _y)
